In the next-game dialog, the countdown looks the same at 60 seconds as at 3. A player who has not yet pressed play gets no sign that time is nearly up, even though the dialog moves on to removing non-joiners once the count ends.

For the last seconds, from 5 down to 0, the countdown should clearly stand out for a player who has not joined. As soon as that player joins, it should return to its normal look. Players who have already joined should see no difference, and the timing and outcome of the countdown must stay as they are.

The waiting loop treats the countdown purely as a number. It compares `oldTimeCount` with the integer part of `mCountDownTimer` and, when they differ, stores the new value and calls `SetNum`. Nothing in that block looks at how small the number is or whether this player has joined. The comment just below it says what happens at the end: with enough joined players the dialog goes on to the kick step. The player who most needs to notice the clock therefore gets the same plain digits as everybody else.

Two facts decide whether a warning is due: the time left and whether this client has joined. The first is at hand in the loop. The second is worked out in `UpdateListJoinStatus`, which finds the entry whose HiveID is our own and swaps the play button for the waiting label, or the reverse. It acts on the answer but does not keep it. I store it in a field, `mSelfJoined`, set in the same two branches, so the warning and the button cannot disagree about who has joined.

I could ask whether the waiting label is active instead of adding a field, but that makes a widget's visibility the source of truth, and a later layout change could break the warning silently. Setting the field when play is pressed is also tempting. However, the button only changes once the sync flag is seen in `mpInfoArray`, and a warning that disappears earlier would claim a join the room data does not yet confirm.

For the look, I use a red tint plus a gentle pulse. Colour alone is easy to miss for someone reading the player list, and some players do not distinguish it well. A sound would be louder still, but repeating an existing effect each second would give that effect a second meaning, and a new one needs an asset. Tint and scale need nothing beyond the number object already on screen.

The pulse can come straight from the timer. The fractional part is close to one just after a digit changes and falls towards zero before the next change, so a scale of one plus a quarter of that fraction makes each new digit appear large and settle. That needs no pulse clock of its own, and calling the method twice in a frame does no harm, because it advances nothing. This matters because I want to call it from two places.

The first place is the waiting loop, every frame, right after the digits are redrawn. The second is the end of `UpdateListJoinStatus`. The loop alone is not enough: if our own join is the last one needed, the state probably moves on to starting the round in the same frame that the join is noticed, and the loop does not come round again. The digits would then stay red and enlarged for a player who has done everything right. Refreshing the look before the join count is returned closes that gap.

Take a timer of 4.7 with this player not joined. Today the loop shows 4 and leaves its colour and size alone. With the warning it still shows 4, but in red at a scale of 1.175, which is 1 plus 0.7 times 0.25. If the player has joined, 4.7 shows 4 in the default message colour at normal size. At 6.2 the integer part is 6, above the limit of 5, so nothing changes for anyone. At 5.9 the digit 5 is showing, and an un-joined player sees it at about 1.225.

The limit is compared with the displayed integer, not the raw float, so the warning starts exactly when the digit 5 appears and not partway through it. The timer can end slightly below zero, so I clamp it at zero before taking the fraction. On that last pass the scale is exactly one, and an un-joined player is left with a red 0 at rest. The colour is set only when the warning turns on or off. This relies on `SetNum` keeping the current colour, which is probably so, since the loop never sets a colour again after a redraw, but it should be checked on a device.

When the warning ends I restore `Def.DEFAULT_MESSAGE_COLOR` and a scale of `Vector3.one`. That assumes the number object normally sits at unit scale, which is worth confirming in the same check. The method returns early when there is no number object, matching the guard the loop already applies. The comment on `UpdateListJoinStatus` also has to say that the countdown's look follows the player's own entry.

A test should fix the boundary and the transitions: no warning at 6.0, a warning at 5.9 while un-joined, none at 5.9 once joined. It should also cover joining at 3.5 as the last player, where colour and scale must be back to normal when `UpdateListJoinStatus` returns. Finally, the returned join count must be the same with and without a warning showing, because the countdown's outcome depends on it.

@@ -139,6 +139,29 @@
 	/// of zero or more, so the first frame always draws.
 	/// </summary>
 	protected int oldTimeCount = -1;
+
+	/// <summary>
+	/// Highest countdown digit shown as a warning to a player who has not joined yet.
+	/// </summary>
+	private const int COUNT_WARNING_SECONDS = 5;
+
+	/// <summary>
+	/// Extra scale a digit has when it first appears during the warning; it shrinks back to normal
+	/// size before the next digit.
+	/// </summary>
+	private const float COUNT_WARNING_PULSE = 0.25f;
+
+	private static readonly Color COUNT_WARNING_COLOR = new Color(1f, 0.25f, 0.2f);
+
+	/// <summary>
+	/// Whether this player's own entry had syncFlag 1 when UpdateListJoinStatus last saw it.
+	/// </summary>
+	private bool mSelfJoined;
+
+	/// <summary>
+	/// True while the countdown is drawn in the warning colour.
+	/// </summary>
+	private bool mCountWarning;
 
 	private GameStateMultiPuzzle mGameStateMultiPuzzle;
 
@@ -517,6 +540,8 @@
 				oldTimeCount = (int)mGameStateMultiPuzzle.mCountDownTimer;
 				mTimeOutCountIS.SetNum((int)mGameStateMultiPuzzle.mCountDownTimer);
 			}
+			// Runs every frame, because the warning pulse moves between digit changes.
+			UpdateCountWarning();
 			// When the countdown ends, at least two joined players (or the debug flag) go on to
 			// the kick step. Otherwise the list is dropped, Photon is disconnected and the
 			// not-enough-players dialog follows.
@@ -1059,7 +1084,8 @@
 	{
 		// Marks each entry with syncFlag 1 as joining and returns how many there are. This
 		// player's own entry switches between the play button (not yet joined) and the waiting
-		// label (joined), so both must already exist.
+		// label (joined), so both must already exist. The countdown warning follows the same
+		// entry.
 		int joinCount = 0;
 		MultiPlayerInfo[] mpInfoArray = NetworkManager.instance.mpInfoArray;
 		foreach (MultiPlayerInfo info in mpInfoArray)
@@ -1069,6 +1095,7 @@
 				mMPNextGameList.WillJoin(info.HiveID);
 				if (info.HiveID == NetworkManager.GetHiveID(NetworkManager.instance.player))
 				{
+					mSelfJoined = true;
 					NGUITools.SetActive(mGameStartButton.gameObject, state: false);
 					NGUITools.SetActive(mOnlyPlayerLabel.gameObject, state: true);
 				}
@@ -1076,11 +1103,44 @@
 			}
 			else if (info.HiveID == NetworkManager.GetHiveID(NetworkManager.instance.player))
 			{
+				mSelfJoined = false;
 				NGUITools.SetActive(mGameStartButton.gameObject, state: true);
 				NGUITools.SetActive(mOnlyPlayerLabel.gameObject, state: false);
 			}
 		}
+		// The caller may leave the waiting loop on this result, so the warning is updated here too.
+		UpdateCountWarning();
 		return joinCount;
+	}
+
+	private void UpdateCountWarning()
+	{
+		// Example: a timer of 4.7 for a player who has not joined gives a red 4 at scale 1.175; for
+		// a joined player it stays in the default colour at scale 1.
+		if (mTimeOutCountIS == null)
+		{
+			return;
+		}
+		float remaining = Mathf.Max(0f, mGameStateMultiPuzzle.mCountDownTimer);
+		bool warning = !mSelfJoined && (int)remaining <= COUNT_WARNING_SECONDS;
+		if (warning != mCountWarning)
+		{
+			mCountWarning = warning;
+			if (warning)
+			{
+				mTimeOutCountIS.SetColor(COUNT_WARNING_COLOR);
+			}
+			else
+			{
+				mTimeOutCountIS.SetColor(Def.DEFAULT_MESSAGE_COLOR);
+				mTimeOutCountIS.transform.localScale = Vector3.one;
+			}
+		}
+		if (warning)
+		{
+			float pulse = (remaining - (int)remaining) * COUNT_WARNING_PULSE;
+			mTimeOutCountIS.transform.localScale = Vector3.one * (1f + pulse);
+		}
 	}
 
 	public List<int> GetNoJoinPlayerIDList()
